When the user has an automatic proxy configuration script set in Windows, turning on the system proxy does not route browser traffic through the local port, because Windows consults that script before the manual proxy server. The script should be switched off while the system proxy is in use and put back exactly as it was afterwards, including after a restart that left a restore pending.

Today `Apply` saves `ProxyEnable`, `ProxyServer` and `ProxyOverride` to the restore file, then sets them to `1`, `127.0.0.1:{port}` and `<local>`. It never touches `AutoConfigURL`, which sits in the same Internet Settings key. When that value holds a script address, WinINet uses the script in preference to the manual server. Take a user with `ProxyEnable` 0 and a script configured. After `Apply(9050)` today, `ProxyServer` reads `127.0.0.1:9050`, but the script still decides where traffic goes, so the app's proxy is silently bypassed. With the change, `Apply(9050)` also deletes `AutoConfigURL`, so the manual server takes effect. `Restore` then writes the saved script address back alongside the other three values.

The saved state grows by one optional member, `AutoConfig`, with a default of null. Old restore files written before this change lack the property, and the serializer falls back to the parameter default, so they still load. That is also why `Restore` only writes `AutoConfigURL` when the saved value is not null and otherwise leaves it alone. A null means one of two things: either no script existed before apply, so the deletion removed nothing, or the file predates the change, in which case apply never removed the script. Deleting the value on a null, the way `Put` does for the other two strings, would erase a script the user configured and that the old `Apply` never saved. So I do not reuse `Put` here.

One case needs care. A restore file may already exist when `Apply` runs, and the existing comment says such a file is deliberately kept. If that file is an old one without the script, and the script is still present because the old code never cleared it, deleting it now would lose it for good. So `Apply` reads `AutoConfigURL` up front. When a restore is pending and a script is present, it rewrites the file with `saved with { AutoConfig = autoConfig }`, keeping the other saved values untouched. After any apply under the new code the value is gone, so a present value can only come from the user or from an old apply, and in both cases saving it is correct. I update the comment about keeping the earlier file to say this.

I am not adding a caller-facing switch. The callers only call `Apply(localPort)`, check `HasPendingRestore` and call `Restore()`, and their behaviour stays the same. Nobody enabling the app's system proxy wants a script to override it. The "automatically detect settings" flag lives in a binary blob rather than a plain value, so it is out of scope here.

Tests should cover these cases. A script present before `Apply` is absent after it and comes back after `Restore`. With no script, `Restore` leaves `AutoConfigURL` absent. An old-format restore file without the property deserializes and restores without deleting an existing script. A pending file plus a present script ends up with the script recorded in the file.

@@ -18,7 +18,7 @@
     private const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private const int SettingsChanged = 39, Refresh = 37;
 
-    private sealed record Saved(int Enable, string? Server, string? Override);
+    private sealed record Saved(int Enable, string? Server, string? Override, string? AutoConfig = null);
 
     private string RestoreFile => Path.Combine(stateDirectory, "system-proxy.json");
 
@@ -27,16 +27,26 @@
     public void Apply(int port)
     {
         using var settings = Registry.CurrentUser.CreateSubKey(SettingsKey);
-        // An earlier restore file is kept, since it holds the settings from before any apply.
+        // A configuration script takes precedence over the manual server, so it is cleared while applied.
+        var autoConfig = settings.GetValue("AutoConfigURL") as string;
+        // An earlier restore file is kept, since it holds the settings from before any apply;
+        // only a configuration script that is still present is added to it.
         if (!HasPendingRestore)
         {
             Directory.CreateDirectory(stateDirectory);
             File.WriteAllBytes(RestoreFile, JsonSerializer.SerializeToUtf8Bytes(new Saved(
-                settings.GetValue("ProxyEnable") as int? ?? 0, settings.GetValue("ProxyServer") as string, settings.GetValue("ProxyOverride") as string)));
+                settings.GetValue("ProxyEnable") as int? ?? 0, settings.GetValue("ProxyServer") as string, settings.GetValue("ProxyOverride") as string,
+                autoConfig)));
+        }
+        else if (autoConfig is not null)
+        {
+            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllBytes(RestoreFile)) ?? throw new InvalidDataException();
+            File.WriteAllBytes(RestoreFile, JsonSerializer.SerializeToUtf8Bytes(saved with { AutoConfig = autoConfig }));
         }
         settings.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
         settings.SetValue("ProxyServer", $"127.0.0.1:{port}", RegistryValueKind.String);
         settings.SetValue("ProxyOverride", "<local>", RegistryValueKind.String);
+        settings.DeleteValue("AutoConfigURL", false);
         Announce();
     }
 
@@ -49,6 +59,8 @@
             settings.SetValue("ProxyEnable", saved.Enable, RegistryValueKind.DWord);
             Put(settings, "ProxyServer", saved.Server);
             Put(settings, "ProxyOverride", saved.Override);
+            // A missing script is left alone: older restore files never recorded one.
+            if (saved.AutoConfig is not null) settings.SetValue("AutoConfigURL", saved.AutoConfig, RegistryValueKind.String);
         }
         Announce();
         File.Delete(RestoreFile);
